The spider's state changes are guarded piecemeal, and the guards miss important cases. A move or swap request arriving while the spider is being destroyed or after it has been killed still switches it into moving or swapping, interrupting the destroy or reviving a dead tile. A destroy request after a kill replays the destroy. The spider should follow one consistent set of transition rules. Destroy and kill must not be interrupted by move or swap, and a killed spider should only accept a reset to stationary. Callers should also be able to ask whether the spider is moving, swapping or killed.

Today every Go* method on the spider carries its own guard. GoStationaryState, GoDestroyState and GoKillState each check only that the state machine is not already in the target state. GoMoveState and GoSwitchState also refuse while the other of the pair is active. GoDropState, GoSlideState and GoDelayDestroyState are empty on purpose and stay that way. The header comment sums this up: every other Go* call is skipped when the spider is already in the target state.

The trouble is what the guards leave open. Destroy and kill, the two states a spider enters on its way out of the board, are never protected. Take a spider whose current state is spiderDestroyState, and suppose something calls GoMoveState(data). The condition reads currentState != spiderMoveState && currentState != spiderSwitchState, which is true, so the machine goes to spiderMoveState. The destroy in progress is simply abandoned. GoSwitchState does the same. The comment inside GoDestroyState also says there is no check that the GameObject is active, so nothing else catches this at the tile level.

The kill state has the same gap and one more. With the spider in killState, a GoDestroyState call tests currentState != spiderDestroyState, which is true, and enters the destroy state on a tile that has already been killed. A move or swap request after a kill likewise drags the spider back into an active state. The shared TileKillState is probably the end of a tile's life on the board, so leaving it for anything other than a deliberate reset is wrong.

I want the rules in one place instead of spread over five if-conditions that each encode a slightly different idea. The spider's rules are small enough to fit in one private method that takes the target state and answers whether the spider may leave its current state for it. Each Go* method then asks that method and, if the answer is yes, calls stateMachine.GoToState with its own typed state field exactly as now. Keeping the GoToState calls in the individual methods means I never have to pass the states around under a common type that I cannot rely on here.

The rule method compares references only. It reads stateMachine.currentState into an object and compares it against the state fields. Comparing an object against a class instance is plain reference equality, and the existing code already compares currentState with these fields using == and !=, so the semantics do not change. The target parameter is also typed as object, for the same reason.

The rules, in order, are these. Re-entering the current state is refused, which keeps today's skip-on-same-state behaviour for every method. If the spider is in killState, only spiderStationaryState is accepted. If it is in spiderDestroyState, only killState and spiderStationaryState are accepted. If it is moving or swapping, another move or swap is refused, which keeps the existing mutual exclusion. Anything else is allowed.

I deliberately keep the reset to stationary open from destroy and from kill. GoStationaryState has never been refused from any state except stationary itself. The tile may well be reused or reset through that path, and closing it could strand a recycled spider in a dead state. Under the new rule, CanEnter(spiderStationaryState) is false only when the spider is already stationary, so GoStationaryState behaves exactly as before in every case.

I also keep destroy to kill open, since killing a spider that is being destroyed is the natural end of that sequence and today's code allows it. Kill from stationary, move or switch stays allowed, as it is now. The only refusal GoKillState gains is none at all: the kill branch refuses re-entry, which was already the case.

An alternative the code suggests is to extend each existing if-condition with extra != checks for spiderDestroyState and killState. That would work, but the conditions would grow to four or five clauses each. The intent, which states are terminal and which pair excludes each other, would stay scattered and easy to get inconsistent. That scattering is exactly how the current gaps arose. A single rule method also makes the table easy to read against the header comment, which I rewrite to describe the rules instead of the now-false claim that only re-entry is skipped.

The comments inside GoMoveState and GoDestroyState also become false or incomplete and need updating. The move comment should say the request is refused while swapping, destroying or killed. The destroy comment still truthfully notes that there is no GameObject-active check, but it should say that the request is refused after a kill. GoSwitchState needs only the shorter condition.

The second half of the task is observability. Callers can ask TestStationaryState and TestDestroyState today, but they have no way to tell whether the spider is mid-move, mid-swap or killed. With move and swap requests now silently ignored in more situations, a caller deciding whether to issue one benefits from being able to check first. I add three public queries in the same bool ret style as the existing two: one for the move state, one for the switch state and one for the kill state. They are plain public methods, not overrides. Existing callers that construct the spider with new TileSpider(this) are unaffected, because the constructor and every overridden signature stay as they are.

Here are two worked examples. A spider in spiderDestroyState receives GoMoveState(data). Today it goes to spiderMoveState. With the rule method, current is spiderDestroyState, the target is neither killState nor spiderStationaryState, so the answer is false and the state stays destroy. A spider in killState receives GoDestroyState(data). Today it enters spiderDestroyState. Afterwards, current is killState and the target is not spiderStationaryState, so nothing happens. A spider in spiderMoveState receiving GoSwitchState behaves as before and is refused. The same spider receiving GoDestroyState still goes to destroy.

Edge cases are few. If the state machine has no current state yet, currentState is probably null. None of the comparisons match a non-null target, so every request is allowed, matching today's behaviour for an unset state. The empty drop, slide and delayed-destroy methods do not consult the rules at all, since they never transition. Update stays empty.

A test should pin down the full table. From each of the five registered states, call each Go* method and assert the resulting state. The cases that matter most are that move and switch are refused from destroy and from kill, that destroy is refused from kill, that kill is accepted from destroy, and that stationary is accepted from every state except itself. The new query methods should report true exactly when the machine is in their state.

@@ -2,7 +2,9 @@
  * Tile behaviour for the spider. It registers its own stationary, move, switch and destroy states
  * plus the shared kill state, with stationary as the default. Drop, slide and delayed-destroy
  * requests are empty, so this class never makes the spider fall, slide or wait to be destroyed.
- * Every other Go* call is skipped when the spider is already in the target state.
+ * Every other Go* call goes through one transition rule: re-entering the current state is
+ * skipped, move and switch exclude each other, a spider being destroyed accepts only kill or
+ * a reset to stationary, and a killed spider accepts only the reset to stationary.
  */
 using UnityEngine;
 
@@ -46,6 +48,38 @@
 
     #endregion
 
+    #region 状态转换规则
+    /// <summary>
+    /// Decides whether the spider may leave its current state for target. Every Go* request
+    /// asks here, so the spider's transition rules live in one place.
+    /// </summary>
+    private bool CanEnter(object target)
+    {
+        object current = stateMachine.currentState;
+        //重复进入同一状态
+        if (current == target)
+        {
+            return false;
+        }
+        //已被消灭：只允许重置为静止状态
+        if (current == killState)
+        {
+            return target == spiderStationaryState;
+        }
+        //正在销毁：移动与交换不能打断销毁
+        if (current == spiderDestroyState)
+        {
+            return target == killState || target == spiderStationaryState;
+        }
+        //移动与交换互斥
+        if (current == spiderMoveState || current == spiderSwitchState)
+        {
+            return target != spiderMoveState && target != spiderSwitchState;
+        }
+        return true;
+    }
+    #endregion
+
     #region 测试状态
     public override bool TestStationaryState()
     {
@@ -69,6 +103,36 @@
         }
         return ret;
     }
+
+    public bool TestMoveState()
+    {
+        bool ret = false;
+        if (stateMachine.currentState == spiderMoveState)
+        {
+            ret = true;
+        }
+        return ret;
+    }
+
+    public bool TestSwitchState()
+    {
+        bool ret = false;
+        if (stateMachine.currentState == spiderSwitchState)
+        {
+            ret = true;
+        }
+        return ret;
+    }
+
+    public bool TestKillState()
+    {
+        bool ret = false;
+        if (stateMachine.currentState == killState)
+        {
+            ret = true;
+        }
+        return ret;
+    }
     #endregion
 
     #region 刷新
@@ -80,7 +144,7 @@
     #region 状态切换函数
     public override void GoStationaryState(object data)
     {
-        if (stateMachine.currentState != spiderStationaryState)
+        if (CanEnter(spiderStationaryState))
         {
             stateMachine.GoToState(spiderStationaryState, data);
         }
@@ -99,10 +163,9 @@
 
     public override void GoMoveState(object data)
     {
-        // Move and switch exclude each other, so a swap in progress is not interrupted by a move,
-        // and the reverse.
-        if (stateMachine.currentState != spiderMoveState
-            && stateMachine.currentState != spiderSwitchState)
+        // Refused while swapping, being destroyed or killed, so neither a swap nor a destroy in
+        // progress is interrupted by a move.
+        if (CanEnter(spiderMoveState))
         {
             stateMachine.GoToState(spiderMoveState, data);
         }
@@ -110,8 +173,7 @@
 
     public override void GoSwitchState(object data)
     {
-        if (stateMachine.currentState != spiderSwitchState
-            && stateMachine.currentState != spiderMoveState)
+        if (CanEnter(spiderSwitchState))
         {
             stateMachine.GoToState(spiderSwitchState, data);
         }
@@ -119,9 +181,9 @@
 
     public override void GoDestroyState(object data)
     {
-        // Only re-entry is blocked; unlike ordinary tiles, there is no check that the GameObject
-        // is active.
-        if (stateMachine.currentState != spiderDestroyState)
+        // Re-entry and destroying an already killed spider are blocked; unlike ordinary tiles,
+        // there is no check that the GameObject is active.
+        if (CanEnter(spiderDestroyState))
         {
             stateMachine.GoToState(spiderDestroyState, data);
         }
@@ -129,7 +191,7 @@
 
     public override void GoKillState(object data)
     {
-        if (stateMachine.currentState != killState)
+        if (CanEnter(killState))
         {
             stateMachine.GoToState(killState, data);
         }
